While the ship is on a PVE path, the bar on its overhead icon does not describe the step the player is waiting for. Every step is measured from the start of the whole path, so a later step, such as working after a sail, opens with the bar already well filled and then crawls. Each step should fill the bar from empty to full over its own duration, including after speed-ups. The first step out of home, and a step already running when the icon is created, stay measured from the path start. Time left, unloading and hiding must keep working as they do.

The icon gets two things while a step is running: a position between empty and full, and the time left. The time left comes straight from path.StepTimeLeft and is fine. The position is one minus the time left divided by a length, and that length is path.StepTimeStop minus path.Start. The comment above it calls this the length of the current step, but says in the same breath that it is measured from the path start. Those two descriptions agree only for the first step of a path.

Take a path that sails for 60 seconds and then works for 40. During the sail the length is 60 and the bar is right: 15 seconds left gives 0.75. When the work begins, the stop time is 100 seconds after the path start and 40 seconds are left, so the present expression gives 1 - 40/100, which is 0.6. The player sees a job that has just begun shown as more than half done. Halfway through the work, with 20 seconds left, the bar stands at 0.8.

The later a step comes in the path, the worse this gets, because all the time already spent counts towards it. A 60-second sail home after that work would open with the bar at about 0.63. What is missing is the moment the current step began. These lines read only the path start, the step stop and the time left, and I have no sign that the path model offers a step start, so I do not want to call something that may not exist.

The component can work that moment out by itself, because it looks at the path on every frame outside an animation. The step's stop as an offset from the path start, less the time left, is how far into the path we are now. If I record that offset when a step is first seen, the step's own length is the stop offset minus the recorded one. Everything stays a TimeSpan relative to path.Start, so no second clock is involved and I need not read the current time separately.

With that, the work step above is first seen at offset 60. Its length is 100 minus 60, so the opening position is 1 - 40/40, which is 0, and with 20 seconds left it is 0.5. The sail step still gives 0.75 at 15 seconds left when it starts from offset zero. If path.Start turned out to move with each step, the recorded offset would be close to zero and the result would match today's, so the approach is safe under either reading.

The next question is what counts as a new step. A change of path.Status is the clearest sign, since working, sailing, returning and fighting are distinct statuses. Time running out is another: the icon hides when nothing is left, and whatever is counted after that is a new step even if the status is the same. A frame in which the ship has cargo to unload, or the status is none of the four that show the icon, also ends the counting.

I considered treating any change of path.StepTimeStop as a new step and decided against it. A step that is shortened while it runs would then drop back to an empty bar, which is the opposite of what the player should see. Suppose the 40-second work has 20 seconds left and its stop moves 10 seconds earlier. Keeping the recorded offset of 60 gives 1 - 10/30, about 0.67, so the bar moves forward from 0.5. Starting over would show 0.

The cost of that choice is a pair of steps with the same status that follow one another without a single frame at zero time left. They would be counted as one step, and the second would open partly filled, much as today. I expect sailing legs to be separated by work or by a wait, so this is probably rare, but the order of statuses in the path model still has to be checked.

There are two cases where the path start is the better answer. One is an icon created while a step is already running: its real beginning was never observed, and recording the current moment would show an old step as new. Measuring from the path start keeps today's figure there, so the work step with 20 seconds left shows 0.8 until that step ends. The other is the first step after the ship has been at home and not sailing, which truly begins with the path. A flag that starts out true, and is set again by idle frames at home, covers both.

I do not extend that to AtHome alone. The unload condition tests both path.AtHome and path.Sailing, which suggests that AtHome may still hold while the ship is leaving. So the flag requires both as well, and a step that merely runs out of time always leaves the next one to be measured from where it is first seen.

The recorded offset can also end up ahead of the current one, if path.Start is replaced under the same status or lies slightly in the future. With a stop 55 seconds after the start and 60 seconds left, the present expression gives a small negative position, and a stop equal to the start divides by zero. Pulling the recorded offset back to the current one whenever it is ahead solves this. The length is then never shorter than the time left, which is positive here, so the position stays from 0 up to just under 1 without a separate clamp.

The icon is hidden while the PVE animator plays, and I leave that case without any tracking. A later step that begins under an animation is therefore first seen when the animation ends, and its bar starts empty at that point, a little late. It still reaches full at the right time. Ending the count on every animation would be worse, since one that plays in the middle of a step would reset the bar.

The constructor and SetShip keep their signatures, and the owner of this component creates it once with the ship model and later calls SetShip with a model again, so a rebind leaves the count alone. A test should pin the sail-then-work path at 0 and 0.5 for the work step, the shortened step moving forward, two same-status steps separated by a frame at zero, and an icon created mid-step still giving 0.8. It should also check that the time left reaches the icon untouched and that the icon hides at zero.

@@ -3,8 +3,11 @@
  * animator is playing, the icon is hidden. Otherwise it shows when the ship is home with cargo to
  * unload, or when the path is working, sailing, returning or fighting. At home it tells
  * PveShipIcon whether any carried resource still has room in the city. Away from home it passes
- * the step progress and time left, and hides the icon once the step time has run out. The
- * constructor wires the icon's unload button to the given action.
+ * the step progress and time left, and hides the icon once the step time has run out. Progress
+ * covers the current step alone: the component remembers where in the path each step was first
+ * seen and measures from there. The first step out of home, and a step already running when the
+ * component is created, are measured from the path start. The constructor wires the icon's unload
+ * button to the given action.
  */
 namespace BelriNex.Unity.Game.Components.Pve
 {
@@ -22,6 +25,14 @@
     public class PveIconShipProgressComponent : UiOverModel
     {
         private readonly PveShipIcon _shipIcons; // вид кораблика при погрузке или плавании
+
+        private bool _stepCounted; // a step is being counted at the moment
+        private PveStatus _stepStatus; // path status of the counted step
+        private TimeSpan _stepBegin; // begin of the counted step, as an offset from the path start
+
+        // True when the next step to be counted is measured from the path start, false when it is
+        // measured from the moment it is first seen.
+        private bool _nextFromPathStart = true;
 
         public PveIconShipProgressComponent(GameObject shipModel, PooledObject icon, Action doUnloadHold) :
             base(shipModel, icon)
@@ -61,6 +72,14 @@
 
                 Enabled = unloadNow || work || path.Status == PveStatus.Sail || path.Status == PveStatus.Return ||
                           path.Status == PveStatus.Fight;
+
+                // No step is on show in such a frame, so the next one is counted afresh. A ship
+                // waiting at home can only start a new path, whose first step begins with it.
+                if (unloadNow || !Enabled)
+                {
+                    EndStep(path.AtHome && !path.Sailing);
+                }
+
                 if (Enabled)
                 {
                     if (unloadNow)
@@ -88,26 +107,24 @@
                         var left = path.StepTimeLeft;
                         if (left > TimeSpan.Zero)
                         {
-                            // Length of the current step, measured from the path start to the step
-                            // stop time.
-                            var step = path.StepTimeStop - path.Start;
-                            // Share of the step done: a 60 s step with 15 s left gives 1 - 15/60 =
-                            // 0.75.
-                            var position = 1 - (double)left.Ticks / step.Ticks;
+                            // Share of the current step done, whatever came before it in the path.
+                            var position = StepProgress(path.Status, path.StepTimeStop - path.Start, left);
                             // Work status gets the work display; the other shown statuses get the
                             // travel progress display.
                             if (work)
                             {
-                                _shipIcons.SetWork((float)position, left);
+                                _shipIcons.SetWork(position, left);
                             }
                             else
                             {
-                                _shipIcons.SetProgress((float)position, left);
+                                _shipIcons.SetProgress(position, left);
                             }
                         }
                         else
                         {
-                            // No time left in this step, so the icon is hidden for this frame.
+                            // No time left in this step, so the icon is hidden for this frame. A
+                            // step that follows is a new one, even if it has the same status.
+                            EndStep(false);
                             Enabled = false;
                         }
                     }
@@ -116,5 +133,48 @@
             // Runs in every branch, after Enabled has been decided.
             base.Update();
         }
+
+        /// <summary>
+        /// Returns the done share of the current step, from 0 up to 1. Both the stop of the step and
+        /// its remembered begin are offsets from the path start. For example, work that runs from
+        /// 60 s to 100 s of the path gives 1 - 20/40 = 0.5 with 20 s left.
+        /// </summary>
+        private float StepProgress(PveStatus status, TimeSpan stepStop, TimeSpan left)
+        {
+            // How far into the path the ship is now.
+            var elapsed = stepStop - left;
+
+            if (_stepCounted && status != _stepStatus)
+            {
+                EndStep(false);
+            }
+
+            // A stop time that moves under the same status does not begin a new step, so a
+            // shortened step goes on filling from where it was.
+            if (!_stepCounted)
+            {
+                _stepCounted = true;
+                _stepStatus = status;
+                _stepBegin = _nextFromPathStart ? TimeSpan.Zero : elapsed;
+            }
+
+            // The begin can be ahead when the path start was replaced or lies in the future.
+            // Pulling it back keeps the step length at least as long as the time left.
+            if (elapsed < _stepBegin)
+            {
+                _stepBegin = elapsed;
+            }
+
+            return (float)(1 - (double)left.Ticks / (stepStop - _stepBegin).Ticks);
+        }
+
+        /// <summary>
+        /// Stops counting the current step and settles where the next one is measured from.
+        /// </summary>
+        private void EndStep(bool nextFromPathStart)
+        {
+            _stepCounted = false;
+            _nextFromPathStart = nextFromPathStart;
+        }
     }
 }
